The per-frame camera key check goes back to the shared input set and repeats the same Mirror lookup on every frame, even when no key is pressed. It should do no repeated input work while racing, with the mirror and change-camera keys behaving exactly as they do now.

This check runs every frame for as long as lorvoliaCamera is set, so its idle cost matters most. Today each of the three conditions starts again from Game.Instance.CustomInput and indexes into it. Two of them ask for the same Mirror entry, once for IsActive and once for its negation. With no key held, a frame therefore walks Game.Instance.CustomInput three times and does three indexed lookups, although only two distinct keys are involved. I have not measured it, and the indexer is probably a cheap collection lookup, so I expect a small but steady saving.

The two Mirror conditions are opposites, so one reading of IsActive can decide both. I fetch CustomInput into a local, read the Mirror state once, and branch on it. Holding the input set in a field would save a little more, but it would go stale if the game ever replaced its CustomInput object. A local that lasts one call avoids that risk. ChangeCamera uses the same local but stays a separate condition after the mirror handling, because it can apply in the same frame.

Take Mirror active with the view not yet MIRROR. Now the first condition sets CameraPosition to MIRROR, then the second looks Mirror up again only to fail. With the single reading, the view is set to MIRROR and the other branch is never considered. Take Mirror inactive with the view still MIRROR: both forms call SwitchPosition once, and if ChangeCamera is also down, both call it a second time. An idle frame drops from three lookups to two, and from three fetches of CustomInput to one.

The one assumption is that IsActive does not change between two reads in the same frame, which is probably true of polled input but worth checking. A test should cover the four combinations of Mirror active or not and view MIRROR or not, each with ChangeCamera up and down, and compare the resulting position and the number of SwitchPosition calls.

@@ -64,19 +64,26 @@
     {
         if (lorvoliaCamera != null)
         {
+            // This runs every frame, so the input set is fetched once and each key is looked up once.
+            var customInput = Game.Instance.CustomInput;
+            bool mirrorActive = customInput[QRCustomInputs.InputKeys.Mirror].IsActive;
+
             // While Mirror is active, the view is forced to MIRROR. Once it is no longer active
             // and the view is still MIRROR, SwitchPosition is called to leave it.
-            if (Game.Instance.CustomInput[QRCustomInputs.InputKeys.Mirror].IsActive && lorvoliaCamera.CameraPosition != CameraPositions.MIRROR)
+            if (mirrorActive)
             {
-                lorvoliaCamera.CameraPosition = CameraPositions.MIRROR;
+                if (lorvoliaCamera.CameraPosition != CameraPositions.MIRROR)
+                {
+                    lorvoliaCamera.CameraPosition = CameraPositions.MIRROR;
+                }
             }
-            if (!Game.Instance.CustomInput[QRCustomInputs.InputKeys.Mirror].IsActive && lorvoliaCamera.CameraPosition == CameraPositions.MIRROR)
+            else if (lorvoliaCamera.CameraPosition == CameraPositions.MIRROR)
             {
                 lorvoliaCamera.SwitchPosition();
             }
             // ChangeCamera uses IsDown rather than IsActive, and each time it reports true the
             // camera steps to its next position.
-            if (Game.Instance.CustomInput[QRCustomInputs.InputKeys.ChangeCamera].IsDown)
+            if (customInput[QRCustomInputs.InputKeys.ChangeCamera].IsDown)
             {
                 lorvoliaCamera.SwitchPosition();
             }
